The '08 import only notices a missing project data or flips file, and then shows one message that does not say which of the two is wrong. A mistyped defaults file, or an original MS Access file picked in place of its SQLite copy, passes unnoticed, and the connections are already switched by the time anything can fail.

Every file the user has chosen should be checked before anything is switched. All problems should be shown together, each naming its row. Leaving the defaults file blank must stay allowed, and files that are good SQLite copies must import as they do now.

The check at the top of transfer is a single condition: if File.Exists is false for tbData.Text or for tbFlips.Text, the status box gets "Could not find the project data or flips file." and the method returns false. That is the only test made before Oh8Mechanism is set to EF6_SQLITE and the connections are pointed at the files. It leaves three gaps, all of which come from this form's own job of taking three separate files that must be SQLite copies.

The first gap is the message. It covers two rows with an "or", so the user has to work out which path is wrong. The second is the defaults row. It is optional, and the code treats "optional" as "never checked": a blank box becomes null, but any other text goes through with only its outer whitespace trimmed, even when no such file exists. Depending on how the SQLite provider is set up, opening a missing file probably either fails late or creates an empty database, and neither tells the user about a typing mistake.

The third gap is the kind of file. The browse filter offers .db files first, but its second entry is all files, and a path can be typed as well. The project starts life as MS Access files, so picking the original instead of the copy is the natural slip here. File.Exists is perfectly happy with it, and the error then has to come from somewhere inside the import, after the connector has been switched.

Take data set to C:\old\Bridge.mdb, an existing Access file, flips set to a good C:\old\Flips.db, and defaults set to C:\old\Defalts.db, which does not exist. Today both File.Exists calls return true, defaults holds the mistyped path, and the method goes on to switch the connector. With the new check the status box shows "The project data file is not a SQLite copy: C:\old\Bridge.mdb" and, on the next line, "Could not find the defaults file: C:\old\Defalts.db". The method then returns false with the mechanism and the connections untouched.

Now take a good data file, a blank flips row and a defaults row holding only spaces. Today that gives the combined "or" message, although nothing is wrong with the data file. Under the new lines the result is just "No flips file is chosen.". The defaults text still becomes null, and a null is skipped by the check, so the optional row stays optional. To make that work I compute defaults before checking instead of after; its value and the comment explaining it stay the same.

To recognise a SQLite file I read its first bytes. Every ordinary SQLite 3 database begins with the sixteen bytes of "SQLite format 3" and a closing zero, whereas an Access file begins differently. The extension would be a weaker test: the filter deliberately allows any name, and a copy saved under another extension is still a good copy. Opening a real connection to each file would prove more, but it would go through the very DbHandler settings I want to leave alone until the files are known to be right. BinaryReader.ReadBytes suits this because it returns a shorter array at the end of a short file, so a tiny file simply fails the comparison and needs no case of its own.

Two edge cases deserve a decision. A zero-byte file counts as an empty database to SQLite, but there is nothing in it to import, so I report it as not being a copy. An encrypted database would not show the plain header and would be refused too; nothing here passes a password along with the path, so I take it that such files are not in use, though that should be confirmed. A file may also exist and still be unreadable. I catch IOException and UnauthorizedAccessException and turn them into a line for that row, so the remaining rows are still examined. The file is opened for reading only and with full sharing, so a connection left open elsewhere should not block the check.

I collect the problems in a list instead of stopping at the first, because someone who picked one Access file has probably picked three, and fixing them one attempt at a time is tedious. The row name is passed in as plain text, so all three rows share the same wording. The header comment says that only the data and flips files are checked for existence, so it has to change as well.

The caller builds the form with the flips and defaults names from earlier and reads both back afterwards, so a remembered defaults file that has since been deleted will now stop the import until the row is cleared or corrected. That is intended. The old combined message disappears, and anything comparing against that exact text would need updating; the transfer tests, which already handle this form, should be checked for it.

Tests should pin down a missing file in each row, an existing file without the SQLite header, a blank defaults row, and two bad rows giving two lines. In each refused case Oh8Mechanism should keep the value it had before. A run with three good copies should reach the import as it does now.

@@ -1,14 +1,17 @@
 /*
  * Three file rows pick the project data, flips and optional defaults files, each browsing from
- * _ProjectPath, and the data file's name proposes the project name. transfer checks that the data
- * and flips files exist, switches the '08 connector to SQLite and points the Client, Flip and
- * Default connections at the chosen files, all before finishImport runs the combined import. Only
+ * _ProjectPath, and the data file's name proposes the project name. transfer checks that every
+ * chosen file exists and is a SQLite database, and reports all problems together. Then it switches
+ * the '08 connector to SQLite and points the Client, Flip and Default connections at the chosen
+ * files, all before finishImport runs the combined import. Only
  * a successful import writes the data file's folder and the two other file names back, so the
  * caller can offer them next time.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using BllImport;
 using Common;
@@ -30,6 +33,12 @@
         /// files.
         /// </summary>
         private const string MDB_FILTER = "'08 SQLite copies (*.db)|*.db|All files (*.*)|*.*";
+
+        /// <summary>
+        /// Every SQLite 3 database starts with these 16 bytes. An original MS Access file does not.
+        /// </summary>
+        private const string SQLITE_HEADER = "SQLite format 3\0";
+
         public string _Flips_filename { get; private set; }
         public string _Defaults_filename { get; private set; }
 
@@ -63,16 +72,21 @@
 
         protected override async Task<bool> transfer()
         {
-            // Only the data and flips files must exist. The defaults file is optional and is not
-            // checked.
-            if (!File.Exists(tbData.Text) || !File.Exists(tbFlips.Text))
-            {
-                rtbStatus.Text = "Could not find the project data or flips file.";
-                return false;
-            }
             // A blank or whitespace-only defaults path becomes null, and that null is given to
             // both the Default connection and the import.
             var defaults = tbDefaults.Text.Trim().Length > 0 ? tbDefaults.Text.Trim() : null;
+            // All rows are checked before any connection is switched. The defaults file is
+            // optional, so it is checked only when one is chosen.
+            var problems = new List<string>();
+            addFileProblem("project data", tbData.Text, problems);
+            addFileProblem("flips", tbFlips.Text, problems);
+            if (defaults != null)
+                addFileProblem("defaults", defaults, problems);
+            if (problems.Count > 0)
+            {
+                rtbStatus.Text = string.Join("\n", problems);
+                return false;
+            }
             ConnectorFactory._connectors.Oh8Mechanism = DbMechanism.EF6_SQLITE;
             DbHandler.SetDbConnection(WhichDb.Client, null, tbData.Text);
             DbHandler.SetDbConnection(WhichDb.Flip, null, tbFlips.Text);
@@ -88,5 +102,38 @@
             }
             return ok;
         }
+
+        /// <summary>
+        /// Adds one line to problems when the file of a row cannot be imported: none is chosen, it
+        /// does not exist, it cannot be read, or it is not a SQLite database.
+        /// </summary>
+        private static void addFileProblem(string row, string path, List<string> problems)
+        {
+            if (path.Trim().Length == 0)
+            {
+                problems.Add($"No {row} file is chosen.");
+                return;
+            }
+            if (!File.Exists(path))
+            {
+                problems.Add($"Could not find the {row} file: {path}");
+                return;
+            }
+            try
+            {
+                // Full sharing lets the check read a file that a connection still holds open.
+                using (var reader = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+                {
+                    // A file shorter than the header gives a shorter text, which does not match.
+                    var start = Encoding.ASCII.GetString(reader.ReadBytes(SQLITE_HEADER.Length));
+                    if (start != SQLITE_HEADER)
+                        problems.Add($"The {row} file is not a SQLite copy: {path}");
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                problems.Add($"Could not open the {row} file: {ex.Message}");
+            }
+        }
     }
 }
